Button presses that have already unlocked one cheat still count towards the next. Entering the big grindable code and then pressing 1, 2, 3 also turns on the small grindable cheat, although the player never entered that code in full. Each press should count towards one unlocked cheat at most, so every cheat needs its own complete entry.

Disabling cheats right after unlocking one has a similar leftover: the unlock feedback keeps running and closes the settings screen afterwards. Disabling should end that feedback, leaving the text hidden and the screen open.

Every press goes into inputedCode, and CheckCode then tests the tail of that history against the five codes in turn. When one matches, it calls ActivateCheat and carries on to the next test. The only thing that ever shortens the history is the trim at the bottom, which drops the oldest entry once the count is above 20. Nothing records that a run of presses has already been spent on a cheat, and that is the cause of the first problem.

The codes overlap enough for this to matter. bigGrindableCode is 1,2,3,3,2,1 and smallGrindableCode is 3,2,1,1,2,3, so the last three presses of the first are the first three of the second. With the present lines, entering 1,2,3,3,2,1 activates the big cheat on the sixth press. Pressing 1,2,3 after it makes the last six entries 3,2,1,1,2,3, and the small cheat activates on the ninth press. If the sixth press empties the history, the ninth finds only 1,2,3, which is too short for a six-digit code, and nothing fires.

The same thing happens with one code against itself. The existing comment says a matched tail shifts out on the next press, so the cheat does not fire again until its sequence is entered again. That is not quite true: after 1,2,3,3,2,1 the final 1 also serves as the first digit of a new entry, so 2,3,3,2,1 is enough to fire the big cheat a second time, on press eleven. Starting from an empty history, those five presses match nothing and a full six are needed. The comment has to be corrected along with the behaviour.

I want the search and the reaction to it kept apart. FindMatchingCheat runs the five comparisons and returns the id, or null when nothing matches; CheckCode empties the history, activates the cheat and returns. The ids are the same strings ActivateCheat receives today, tested in the same order. Returning at the first match loses nothing, because no code is the tail of another and so two can never match on one press. An unmatched press still reaches the trim, and the limit of 20 stays.

I considered removing only the matched digits from the end instead of emptying the whole list. That would leave older presses sitting directly next to new ones, so digits from before a cheat could join digits from after it to form a code nobody entered in one go. Clearing is simpler and gives a rule that is easy to state. It does have one cost: a player who presses 1,2,3 and then the full small code gets the big cheat on the sixth press and must enter the small one again. That follows from letting each press count once, and I accept it.

The second leftover is in DisableCheats. It hides cheatsText, clears the flags and raises CheckCheats, but it leaves the feedback sequence from a recent activation alone. That sequence ends by raising CheckCheats and closing the settings screen, so a player who disables cheats straight after unlocking one has the screen close on them for a cheat that is already off. Calling StopAllCoroutines at the top of DisableCheats ends it. I prefer that to holding a reference to one coroutine, since two quick activations can leave two sequences running and both should stop.

Stopping the sequence also drops its own CheckCheats event, which is harmless here: DisableCheats raises that event itself after the flags are cleared, so listeners still learn the final state. I leave the history alone in DisableCheats, because a completed code has already been cleared from it and a half-entered one has unlocked nothing. With no feedback running, the call has nothing to stop and disabling behaves as it does now.

Tests should pin down the nine-press case, where only the big flag ends up set, and the eleven-press case, where the feedback starts once. Entering the big and small codes in full, one after the other, must set both flags. A further test should unlock a cheat, disable cheats at once, wait past the feedback, and check that the text is still hidden, the flags are still false and the settings screen was not closed.

@@ -1,9 +1,9 @@
 /*
  * Detects sequences of 1, 2 and 3 button presses and turns on cheat flags in GameVars. Three
  * public handlers feed EnterCode, which appends the digit to a rolling history and checks whether
- * its tail matches any of five fixed sequences. A match sets that flag and runs a short feedback
- * sequence that raises CheckCheats and closes the settings screen. DisableCheats clears all five
- * flags and raises the same event.
+ * its tail matches any of five fixed sequences. A match empties the history, sets that flag and
+ * runs a short feedback sequence that raises CheckCheats and closes the settings screen.
+ * DisableCheats stops any feedback still running, clears all five flags and raises the same event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
 	/// <summary>
 	/// Rolling history of pressed digits; CheckCode drops the oldest entry once the count passes
 	/// 20, so after each check it holds at most 20, which is enough for the 13-digit backwardsCode.
+	/// A match empties it, so a press never counts towards more than one activated cheat.
 	/// </summary>
 	private List<int> inputedCode;
 	private List<int> bigGrindableCode;
@@ -130,11 +131,13 @@
 	}
 
 	/// <summary>
-	/// Hides the cheats text and clears every flag, then raises CheckCheats in the same way
-	/// activation does.
+	/// Stops any activation feedback still running, so it cannot close the settings screen for a
+	/// cheat that is already off. Then hides the cheats text, clears every flag and raises
+	/// CheckCheats in the same way activation does.
 	/// </summary>
 	public void DisableCheats ()
 	{
+		StopAllCoroutines ();
 		cheatsText.enabled = false;
 		GameVars.bigGrindable = false;
 		GameVars.smallGrindable = false;
@@ -189,26 +192,41 @@
 	}
 
 	/// <summary>
-	/// Every code is tested after each press, with no stop at the first match. A matched tail
-	/// shifts out on the next press, so the same cheat does not fire again until its sequence is
-	/// entered again.
+	/// Returns the id of the cheat whose code ends the history, or null when there is none. No code
+	/// is the tail of another, so at most one can match on any press.
+	/// </summary>
+	string FindMatchingCheat ()
+	{
+		if (CompareCodes (inputedCode, bigGrindableCode)) {
+			return "bigGrindableCode";
+		}
+		if (CompareCodes (inputedCode, smallGrindableCode)) {
+			return "smallGrindableCode";
+		}
+		if (CompareCodes (inputedCode, pixelCode)) {
+			return "pixelCode";
+		}
+		if (CompareCodes (inputedCode, spaceCode)) {
+			return "spaceCode";
+		}
+		if (CompareCodes (inputedCode, backwardsCode)) {
+			return "backwardsCode";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Runs after each press. A match empties the history before the cheat is activated, because
+	/// codes overlap: bigGrindableCode 1,2,3,3,2,1 ends with the first three digits of
+	/// smallGrindableCode 3,2,1,1,2,3. Every cheat therefore needs its own complete entry.
 	/// </summary>
 	void CheckCode ()
 	{
-		if (CompareCodes (inputedCode, bigGrindableCode)) {
-			ActivateCheat ("bigGrindableCode");
-		}
-		if (CompareCodes (inputedCode, smallGrindableCode)) {
-			ActivateCheat ("smallGrindableCode");
-		}
-		if (CompareCodes (inputedCode, pixelCode)) {
-			ActivateCheat ("pixelCode");
-		}
-		if (CompareCodes (inputedCode, spaceCode)) {
-			ActivateCheat ("spaceCode");
-		}
-		if (CompareCodes (inputedCode, backwardsCode)) {
-			ActivateCheat ("backwardsCode");
+		string matchedCheat = FindMatchingCheat ();
+		if (matchedCheat != null) {
+			inputedCode.Clear ();
+			ActivateCheat (matchedCheat);
+			return;
 		}
 
 		// Trims the history from the front so the tail used for matching is kept.
